Every PlayFab request that goes through PlayfabCall pays for work that has nothing to do with the request. Each wrapper discovers its own name by runtime reflection, the write-lock key is looked up twice for calls that have one, and each successful response builds an extra delegate just to hand over the result. These wrappers carry all the client's data, leaderboard and friend traffic, so the cost and the garbage recur throughout play. Please remove that overhead for all wrappers. Log texts, lock behaviour, callback order and the public signatures must stay exactly as they are.

Every public wrapper here has a single statement: it calls the private generic call method with MethodBase.GetCurrentMethod().Name, the request, the two callbacks and the matching PlayFabClientAPI method. The first argument is the odd one. It asks the runtime which method is executing, gets back a reflection object and reads a string from it. The answer is the same on every invocation, because a method's name does not change while the program runs, and it is already known when the code is compiled.

That lookup is the largest avoidable cost on this path. GetCurrentMethod has to inspect the current stack frame and resolve it to method metadata, and depending on the runtime it probably allocates along the way. On a phone, where garbage collection shows up as uneven frames, that is a poor price for a constant. The rest of the program calls these wrappers for user data, statistics, cloud scripts, leaderboards and friends, and several of those are natural things to repeat during play, so this is not just a startup cost.

Inside call there is a smaller waste. The lock key is found with ContainsKey and then read again through the indexer, so a call that has a key hashes and compares its name twice. The table's comment says that calls without an entry get no lock, and those pay for one lookup. One lookup is enough in both cases, because TryGetValue reports the value and the miss together.

The third cost comes when the response arrives. The success lambda wraps the caller's callback in another lambda, ()=>succ(result), purely so that onSuccess can accept a parameterless Action. Since result belongs to that inner scope, each success allocates a closure object and a delegate that live just long enough to be invoked once. The wrapping carries no information: onSuccess could take the callback and the result directly.

For the name I use nameof in every wrapper. It yields the same text as the reflection call, so fname keeps its value, but the compiler writes it in as a constant and the runtime does nothing. It also fails to compile if the identifier does not exist, which matters when twenty-odd names are spelled out. It needs a C# 6 compiler; the project is probably on one, but that language level is the one setting to check before building.

There are other ways to supply the name. Plain string literals would be just as fast and would compile anywhere, but a typo would silently change the log and, for a write call, lose the lock. CallerMemberName on an optional parameter would hide the name altogether, yet it forces the parameter to the end of the list and makes the link between wrapper and lock key less obvious. Keeping the reflection and storing its result per wrapper would need a static field for each one just to hold a constant. The explicit nameof keeps each wrapper's single line in its present shape.

For the response I make onSuccess generic over RESP and pass it succ and result as two arguments. The type is inferred from the arguments inside call, so the lambda there only gets shorter. The order inside the method is what matters and it is unchanged: it logs that the function returned OK, completes the lock if there is one, and only then runs the caller's code. Any follow-up request that the caller starts from its success handler still begins after the release.

Take UpdateUserData, whose comment says that it is listed in m_PlayfabMutex and runs under the PlayfabDBWrite key. Today the wrapper resolves its name by reflection to "UpdateUserData", ContainsKey finds it, the indexer finds it again, and the network log reads "Pfab call: UpdateUserData lock: PlayfabDBWrite". With the new lines the constant "UpdateUserData" arrives, one TryGetValue sets writeLock to "PlayfabDBWrite", and the log text is identical. On success the present code creates the extra closure and delegate before entering onSuccess; the new code passes the callback and the UpdateUserDataResult straight in.

GetFriendsList shows the miss, since its comment says that it is not in the table. Today the reflected name is "GetFriendsList", ContainsKey returns false and writeLock keeps its initial null. In the new code TryGetValue returns false and assigns the default of its out parameter, which for a string is null. The log line is "Pfab call: GetFriendsList" both times, with nothing after it, because the ternary still tests writeLock for null. I ignore the boolean that TryGetValue returns on purpose, since the null already tells the rest of the method everything it needs.

A null success callback is the one edge case where moving the invocation might have mattered. At present the wrapping delegate is created without complaint and the failure comes only when it runs, after the log and the lock release. With the callback passed directly, the invocation sits on the same last line of onSuccess, so the exception would still arise after the release. Callers therefore see no difference, even when they pass something wrong. The failure lambda already hands over its callback directly and needs nothing.

I stop short of two further steps. Each wrapper could pass its lock key itself, which would do away with the lookup, but the table keeps the locking decision in one place, and a single dictionary probe costs next to nothing beside a network request. The holder, its deferred action and the two response lambdas also remain. They capture wrap so that both handlers receive the same holder, and untangling that for one object fewer would make the code harder to read for a small gain.

Some comments need to follow the code. The table's comment explains that the keys must match because call gets fname by reflection; that reason no longer holds, although the requirement does, because each wrapper still passes its own name. The comment in LoginWithCustomID describes GetCurrentMethod and must describe the constant instead, keeping the warning that renaming a wrapper changes its lock lookup. The summary on onSuccess gains a note on why the callback and result arrive separately, so nobody folds them back into a lambda. The System.Reflection import goes too, as MethodBase was the only thing that needed it.

Nothing changes for callers. All wrapper names, parameter types and return types stay the same, so the lambdas that the rest of the program passes as success and error handlers still bind as they do now. onSuccess is private, so its new shape concerns only the lambda in call. With reference types as responses, making it generic should not cause notable extra code on an ahead-of-time compiled platform, since such instantiations are normally shared.

The most useful test would pin what must not move. For each wrapper, the name that reaches the log should equal the method's own name, which would catch a wrapper that copied its neighbour's nameof, a mistake the compiler cannot see. A write call such as ExecuteCloudScript should still carry the PlayfabDBWrite key and GetFriendsList should carry none. On success, the lock must be completed before the caller's callback runs, and the callback must receive the same result object that the API delivered. PlayFabClientAPI is static, so such a test probably needs a substitute transport or a small seam around call.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using PlayFab;
 using PlayFab.ClientModels;
 
@@ -56,16 +55,17 @@
 
 	/// <summary>
 	/// Reports the lock complete before the caller's success code runs, so any follow-up call that
-	/// code starts comes after the release.
-	/// </summary>
-	private static void onSuccess(Action succ, string fnName, ActionHolder actionHolder)
+	/// code starts comes after the release. succ and result are passed separately so that no
+	/// wrapping delegate has to be allocated for each response.
+	/// </summary>
+	private static void onSuccess<RESP>(Action<RESP> succ, RESP result, string fnName, ActionHolder actionHolder)
 	{
 		PSLog.Game.N("{0} returned OK", fnName);
 		if (!string.IsNullOrEmpty(actionHolder.writeLock))
 		{
 			Singleton<Scheduler>.instance.CompletedAction(actionHolder.writeLock);
 		}
-		succ();
+		succ(result);
 	}
 
 	/// <summary>
@@ -141,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Keys must equal the wrapper method names, because call gets fname by reflection. Calls
-	/// missing from this table get no lock and run directly.
+	/// Keys must equal the wrapper method names, because each wrapper passes its own name to call
+	/// as fname. Calls missing from this table get no lock and run directly.
 	/// </summary>
 	private static readonly Dictionary<string, string> m_PlayfabMutex = new Dictionary<string, string>
 	{
@@ -159,11 +159,9 @@
 	private static void call<REQ, RESP>(string fname, REQ req, Action<RESP> succ, Action<PlayFabError> fail, pfDel<REQ,RESP> pfCall)
 		where RESP : PlayFab.SharedModels.PlayFabResultCommon
 	{
-		string writeLock = null;
-		if (m_PlayfabMutex.ContainsKey(fname))
-		{
-			writeLock = m_PlayfabMutex[fname];
-		}
+		// A miss leaves writeLock null, which means the call takes no lock.
+		string writeLock;
+		m_PlayfabMutex.TryGetValue(fname, out writeLock);
 
 		PSLog.Network.N("Pfab call: "+fname+(writeLock != null ? " lock: "+writeLock : string.Empty));
 		
@@ -173,7 +171,7 @@
 		wrap.Setup(() => {
 			pfCall(
 				req,
-				(RESP result) => onSuccess(()=>succ(result), fname, wrap),
+				(RESP result) => onSuccess(succ, result, fname, wrap),
 				(PlayFabError error) => onFailure(fail, fname, error, wrap));
 		}, writeLock);
 		
@@ -185,54 +183,55 @@
 	// Login ------------------
 	public static void LoginWithCustomID(LoginWithCustomIDRequest req, Action<LoginResult>  succ, Action<PlayFabError> fail)
 	{
-		// GetCurrentMethod().Name yields "LoginWithCustomID" here; every wrapper relies on this so
-		// fname matches the m_PlayfabMutex keys, and renaming a wrapper changes its lock lookup.
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithCustomID);
+		// Every wrapper passes its own name as a compile-time constant, which costs nothing per
+		// call. fname has to match the m_PlayfabMutex keys, so renaming a wrapper changes its lock
+		// lookup.
+		call(nameof(LoginWithCustomID), req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithCustomID);
 	}
 
 	public static void LinkCustomID(LinkCustomIDRequest req, Action<LinkCustomIDResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LinkCustomID);
+		call(nameof(LinkCustomID), req, succ, fail, PlayFab.PlayFabClientAPI.LinkCustomID);
 	}	
 
 	public static void LoginWithGoogleAccount(LoginWithGoogleAccountRequest req, Action<LoginResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithGoogleAccount);
+		call(nameof(LoginWithGoogleAccount), req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithGoogleAccount);
 	}
 
 	public static void LinkGoogleAccount(LinkGoogleAccountRequest req, Action<LinkGoogleAccountResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LinkGoogleAccount);
+		call(nameof(LinkGoogleAccount), req, succ, fail, PlayFab.PlayFabClientAPI.LinkGoogleAccount);
 	}
 
 	public static void LoginWithAndroidDeviceID(LoginWithAndroidDeviceIDRequest req, Action<LoginResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithAndroidDeviceID);
+		call(nameof(LoginWithAndroidDeviceID), req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithAndroidDeviceID);
 	}
 
 	public static void LinkAndroidDeviceID(LinkAndroidDeviceIDRequest req, Action<LinkAndroidDeviceIDResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LinkAndroidDeviceID);
+		call(nameof(LinkAndroidDeviceID), req, succ, fail, PlayFab.PlayFabClientAPI.LinkAndroidDeviceID);
 	}
 
 	public static void LoginWithIOSDeviceID(LoginWithIOSDeviceIDRequest req, Action<LoginResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithIOSDeviceID);
+		call(nameof(LoginWithIOSDeviceID), req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithIOSDeviceID);
 	}
 
 	public static void LinkIOSDeviceID(LinkIOSDeviceIDRequest req, Action<LinkIOSDeviceIDResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LinkIOSDeviceID);
+		call(nameof(LinkIOSDeviceID), req, succ, fail, PlayFab.PlayFabClientAPI.LinkIOSDeviceID);
 	}
 
 	public static void LoginWithGameCenter(LoginWithGameCenterRequest req, Action<LoginResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithGameCenter);
+		call(nameof(LoginWithGameCenter), req, succ, fail, PlayFab.PlayFabClientAPI.LoginWithGameCenter);
 	}
 
 	public static void LinkGameCenterAccount(LinkGameCenterAccountRequest req, Action<LinkGameCenterAccountResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.LinkGameCenterAccount);
+		call(nameof(LinkGameCenterAccount), req, succ, fail, PlayFab.PlayFabClientAPI.LinkGameCenterAccount);
 	}
 
 	// Data -------------------
@@ -240,71 +239,71 @@
 	{
 		// Listed in m_PlayfabMutex, so this runs through the Scheduler under the PlayfabDBWrite
 		// key.
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.UpdateUserData);
+		call(nameof(UpdateUserData), req, succ, fail, PlayFab.PlayFabClientAPI.UpdateUserData);
 	}
 
 	public static void GetUserData(GetUserDataRequest req, Action<GetUserDataResult> succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.GetUserData);
+		call(nameof(GetUserData), req, succ, fail, PlayFab.PlayFabClientAPI.GetUserData);
 	}
 
 	public static void UpdatePlayerStatistics(UpdatePlayerStatisticsRequest req, Action<UpdatePlayerStatisticsResult> succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.UpdatePlayerStatistics);
+		call(nameof(UpdatePlayerStatistics), req, succ, fail, PlayFab.PlayFabClientAPI.UpdatePlayerStatistics);
 	}
 
 	public static void GetPlayerStatistics(GetPlayerStatisticsRequest req, Action<GetPlayerStatisticsResult> succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.GetPlayerStatistics);
+		call(nameof(GetPlayerStatistics), req, succ, fail, PlayFab.PlayFabClientAPI.GetPlayerStatistics);
 	}
 
 	public static void ExecuteCloudScript(ExecuteCloudScriptRequest req, Action<ExecuteCloudScriptResult> succ, Action<PlayFabError> fail)
 	{
 		// Shares the PlayfabDBWrite key with UpdateUserData and UpdatePlayerStatistics.
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.ExecuteCloudScript);
+		call(nameof(ExecuteCloudScript), req, succ, fail, PlayFab.PlayFabClientAPI.ExecuteCloudScript);
 	}
 
 	public static void GetLeaderboard(GetLeaderboardRequest req, Action<GetLeaderboardResult> succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.GetLeaderboard);
+		call(nameof(GetLeaderboard), req, succ, fail, PlayFab.PlayFabClientAPI.GetLeaderboard);
 	}
 
 	// Users ------------------
 	public static void UpdateUserTitleDisplayName(UpdateUserTitleDisplayNameRequest req, Action<UpdateUserTitleDisplayNameResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName);
+		call(nameof(UpdateUserTitleDisplayName), req, succ, fail, PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName);
 	}
 
 	// Meta ------------------
 	public static void GetFriendLeaderboardAroundPlayer(GetFriendLeaderboardAroundPlayerRequest req, Action<GetFriendLeaderboardAroundPlayerResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.GetFriendLeaderboardAroundPlayer);
+		call(nameof(GetFriendLeaderboardAroundPlayer), req, succ, fail, PlayFab.PlayFabClientAPI.GetFriendLeaderboardAroundPlayer);
 	}
 
 	public static void GetLeaderboardAroundPlayer(GetLeaderboardAroundPlayerRequest req, Action<GetLeaderboardAroundPlayerResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.GetLeaderboardAroundPlayer);
+		call(nameof(GetLeaderboardAroundPlayer), req, succ, fail, PlayFab.PlayFabClientAPI.GetLeaderboardAroundPlayer);
 	}
 
 	public static void GetPlayFabIDsFromGameCenterIDs(GetPlayFabIDsFromGameCenterIDsRequest req, Action<GetPlayFabIDsFromGameCenterIDsResult>  succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.GetPlayFabIDsFromGameCenterIDs);
+		call(nameof(GetPlayFabIDsFromGameCenterIDs), req, succ, fail, PlayFab.PlayFabClientAPI.GetPlayFabIDsFromGameCenterIDs);
 	}
 
 	// Friends -------------------
 	public static void AddFriend(AddFriendRequest req, Action<AddFriendResult> succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.AddFriend);
+		call(nameof(AddFriend), req, succ, fail, PlayFab.PlayFabClientAPI.AddFriend);
 	}
 
 	public static void RemoveFriend(RemoveFriendRequest req, Action<RemoveFriendResult> succ, Action<PlayFabError> fail)
 	{
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.RemoveFriend);
+		call(nameof(RemoveFriend), req, succ, fail, PlayFab.PlayFabClientAPI.RemoveFriend);
 	}
 
 	public static void GetFriendsList(GetFriendsListRequest req, Action<GetFriendsListResult> succ, Action<PlayFabError> fail)
 	{
 		// Not in m_PlayfabMutex, so it runs directly unless a network error is flagged.
-		call(MethodBase.GetCurrentMethod().Name, req, succ, fail, PlayFab.PlayFabClientAPI.GetFriendsList);
+		call(nameof(GetFriendsList), req, succ, fail, PlayFab.PlayFabClientAPI.GetFriendsList);
 	}
 }
